The check list box spells out the same sequence in four places: Space, double-click, a click in the checkbox area, and CheckItem. Each one changes the item's Checked value, repaints that item's rectangle and raises CheckedItemsChanged. Anyone adjusting what happens on a change has to find and alter all four copies, and a missed one would leave the mouse and the keyboard behaving differently. Please have that sequence stated once and used by all four. Nothing should change for users or callers: same items affected, same repaint, same event, including CheckItem raising it for an item that is already checked.

Four places in this control change the checked state of an item, and each carries its own copy of the same steps. The Space branch, the double-click handler and the checkbox click all flip `item.Checked`, invalidate the rectangle of that item, and raise `CheckedItemsChanged` if anyone is subscribed. `CheckItem` does the same except that it assigns `true` instead of flipping. The copies agree today, so there is no wrong result to fix; the weakness is that nothing but care keeps them in agreement.

The steps belong together. A value stored without the invalidation leaves a stale checkbox on screen until something else repaints the row, and a value stored without the event leaves subscribers with an old picture of the selection. I want one private method that owns the store, the repaint and the notification, so a handler cannot do one and forget another. That is `SetChecked(int index, bool isChecked)`, placed right after the event it raises.

Three of the four callers need a flip, not a fixed value, so I add a small `ToggleItem(int index)` on top. It reads the item at the index and passes the negated state to `SetChecked`. I considered giving the shared method only a toggle meaning, but `CheckItem` would then need a test on the current state, and calling it on a checked item would either clear it or skip the event. Passing the wanted value explicitly avoids both problems.

Both helpers take an index and not an item. `GetItemRectangle` needs the index anyway, and every caller already has one: `SelectedIndex` for the keyboard, the result of `IndexFromPoint` for the double-click, the same kind of local in the click handler, and the parameter in `CheckItem`. Taking both an item and an index would let a caller pass a pair that does not match. The price is that a toggle looks the item up twice, which is a plain indexed access on a user action and not worth optimising.

The keyboard branch needs the most attention, because its present guard is `SelectedItem as bralevoComboBoxItem` followed by a null check. With nothing selected, or with a selected object of another type, Space quietly does nothing. `ToggleItem` uses a hard cast, so calling it without a guard would turn those quiet cases into exceptions. I keep the guard as `SelectedItem is bralevoComboBoxItem`, which is false for null and for foreign types alike, and only then call `ToggleItem(SelectedIndex)`.

The mouse handlers keep their own conditions. The double-click still acts only when `index > -1`, and the click still requires the cursor to be within `ScaleX(30)` for a sub-item or `ScaleX(15)` for any item. That condition could be shortened to one comparison with a chosen width, but it would then depend on how `ScaleX` behaves, and the hit area is not what this work is about. I also leave the cursor lookup in the handlers, since the click test needs the point itself and not just the index.

Take `CheckItem(2)` on an item whose `Checked` is false. Under the present lines it becomes true, the rectangle of item 2 is invalidated and the event goes out once. Under the new lines `SetChecked(2, true)` does exactly that. If `CheckItem(2)` is called again, the value stays true and the event is raised a second time in both versions. It is tempting to return early when the value is unchanged, but a subscriber may rely on that second notification, so the helper has no such shortcut and its comment says so.

Now take Space with `SelectedIndex` 3 and a checked item. Today `item.Checked` goes from true to false, rectangle 3 is invalidated and the event follows. Afterwards `ToggleItem(3)` reads true, calls `SetChecked(3, false)`, and the same three things happen in the same order. The order matters slightly: a subscriber that reads the state from inside its handler must already see the new value, so the assignment stays first and the event last.

Nothing public changes. `CheckItem` keeps its signature and its hard cast, so an item of another type still throws InvalidCastException before anything is stored or raised, and the event keeps its name and type. Both new methods are private, because the control already offers `CheckItem` to the outside and no need for a public toggle follows from this. An unchecking counterpart could be built on `SetChecked` later, but that would be a feature and not a tidy-up.

A test should fix the behaviour that a careless merge would lose. It should call `CheckItem` twice on one index and expect the item checked with two events, each with the box as sender. It should send Space with a selected item and expect one flip and one event, then send it with no selection and expect neither an exception nor an event. The mouse paths read the real cursor position, so they are probably easier to confirm by hand: a double-click on an item's text flips it once, while a single click there leaves it alone.

@@ -69,14 +69,8 @@
 		{
 			if (e.KeyCode == Keys.Space)
 			{
-				bralevoComboBoxItem item = SelectedItem as bralevoComboBoxItem;
-				if (item != null)
-				{
-					item.Checked = !item.Checked;
-					Invalidate(GetItemRectangle(SelectedIndex));
-					if (CheckedItemsChanged != null)
-						CheckedItemsChanged(this, EventArgs.Empty);
-				}
+				if (SelectedItem is bralevoComboBoxItem)
+					ToggleItem(SelectedIndex);
 			}
 		}
 
@@ -87,12 +81,7 @@
 		/// </summary>
 		public void CheckItem(int index)
 		{
-			bralevoComboBoxItem item = (bralevoComboBoxItem)this.Items[index];
-			item.Checked = true;
-			Invalidate(GetItemRectangle(index));
-
-			if (CheckedItemsChanged != null)
-				CheckedItemsChanged(this, EventArgs.Empty);
+			SetChecked(index, true);
 		}
 
 		private void bralevoCheckListBox_DoubleClick(object sender, EventArgs e)
@@ -102,14 +91,7 @@
 			Point cp = PointToClient(Control.MousePosition);
 			int index = IndexFromPoint(cp);
 			if (index > -1)
-			{
-				bralevoComboBoxItem item = (bralevoComboBoxItem)this.Items[index];
-				item.Checked = !item.Checked;
-				Invalidate(GetItemRectangle(index));
-
-				if (CheckedItemsChanged != null)
-					CheckedItemsChanged(this, EventArgs.Empty);
-			}
+				ToggleItem(index);
 		}
 
 		private void bralevoCheckListBox_Click(object sender, EventArgs e)
@@ -123,17 +105,36 @@
 				// up to ScaleX(15) for all items. A click further right only changes the
 				// selection.
 				if ((item.IsSubItem && cp.X <= Global.ScaleX(30)) || cp.X <= Global.ScaleX(15))
-				{
-					item.Checked = !item.Checked;
-					Invalidate(GetItemRectangle(index));
-
-					if (CheckedItemsChanged != null)
-						CheckedItemsChanged(this, EventArgs.Empty);
-				}
+					ToggleItem(index);
 			}
 		}
 
 		public event EventHandler CheckedItemsChanged;
+
+		/// <summary>
+		/// Flips the checked state of the item at index. An item that is not a bralevoComboBoxItem
+		/// throws InvalidCastException.
+		/// </summary>
+		private void ToggleItem(int index)
+		{
+			bralevoComboBoxItem item = (bralevoComboBoxItem)this.Items[index];
+			SetChecked(index, !item.Checked);
+		}
+
+		/// <summary>
+		/// Every change of the checked state that this box makes goes through here. It stores the
+		/// value, repaints only that item's rectangle and raises CheckedItemsChanged, in that
+		/// order and even if the value is the same as before.
+		/// </summary>
+		private void SetChecked(int index, bool isChecked)
+		{
+			bralevoComboBoxItem item = (bralevoComboBoxItem)this.Items[index];
+			item.Checked = isChecked;
+			Invalidate(GetItemRectangle(index));
+
+			if (CheckedItemsChanged != null)
+				CheckedItemsChanged(this, EventArgs.Empty);
+		}
 
 		private void InitializeComponent()
 		{
